When a recharge template is picked for editing and the grid is then reloaded, for example by moving to another page, the form drops back to showing Insert and Back while it still remembers the picked row. Pressing Insert at that point overwrites the existing template instead of creating a new one, and Cancel is no longer there to get out of the edit. The buttons on offer should always match what a save will really do. An edit in progress should survive a change of grid page, with Update and Cancel still available.

The form has two modes, and two separate things express them. One is hidWpdrtSeqNbr, which holds the sequence number of the row picked for editing and is empty in insert mode; its own comment says the save routine tells the modes apart by it. The other is the visibility of four buttons. The user reads the buttons and the save reads the hidden number, so the form is only safe while the two agree.

They stop agreeing in the grid load. After binding the rows and refreshing Wuc_Paginacao1, a successful load sets Insert and Back visible and Update and Cancel hidden, without looking at the hidden number or emptying it there. The comment above those lines claims that the load leaves the form in insert mode, but it only makes the form look that way. Changing the grid page probably goes through this same load, since it is the code that feeds the paging control.

Take a row with sequence number 12. Picking it puts "12" in the hidden field and shows Update and Cancel. The user then moves to page 2. Under the present lines the load finishes with Insert and Back visible, Update and Cancel hidden, and the hidden field still at "12". The user types a new template over the old text and presses Insert; the save sees a sequence number and treats it as a change to row 12. The old template is lost, and nothing on screen warned of it. With the new lines the same load sees "12", keeps Update and Cancel visible and keeps Insert and Back hidden, so the button pressed says what will happen.

I could make the load clear the form instead, which would make its comment true. I don't want that. The user may have typed half an edit, or half a new template, and be paging through the grid only to compare it with other rows; wiping the fields for that would trade one loss for another. Dropping the button lines from the load altogether would also keep the edit alive, but the first display of the page would then depend on whatever visibility the markup declares, which I would have to check.

So I derive the buttons from the hidden number. A small private method, Interface_ShowModeButtons, works out whether a row is being edited with string.IsNullOrEmpty on hidWpdrtSeqNbr.Value and sets all four buttons from that single answer. The load, the clearing of the fields and the row pick each call it in place of their own four assignments. That leaves one place where the visibility is decided, and no caller can pick a mode that contradicts the number.

The order of calls now matters, because the method reads the hidden field. On a row pick the number has to be assigned before the call, and when the form is cleared it has to be emptied before it. In both places the call stands where the button assignments stand today, after the text boxes have been set, so the order holds as long as the hidden field is handled along with them. A load that fails still takes the error branch and leaves the buttons alone, as now.

In insert mode nothing changes. With the hidden field empty, a load gives Insert and Back visible and Update and Cancel hidden under both the present and the new lines. The same goes for a cleared form, and a picked row still gives the opposite set, with the focus then moving to the description. The only difference a user meets is a reload during an edit. The edited row may then not be on the page displayed, which should do no harm because the save goes by the number and not by the grid.

A test should pin down that difference first: pick a row, reload the grid, and check that the hidden number is intact, that Update and Cancel are visible and that Insert and Back are not. A second should reload with an empty number and expect the reverse. A third should cancel after a page change and then insert, expecting a new row and an untouched row 12. The comments on the hidden field and in the load need rewording too, since the number now governs the buttons as well and a load no longer forces insert mode.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Holds the sequence number of the row picked for editing. It is empty in insert mode, and
-        /// that is how the save routine tells the two modes apart.
+        /// that is how the save routine tells the two modes apart. The visible buttons are chosen
+        /// from it as well, so they always match what a save will do.
         /// </summary>
         protected HiddenField hidWpdrtSeqNbr;
         /// <summary>
@@ -92,12 +93,9 @@
                     grdTemplate.DataBind();
 
                     Wuc_Paginacao1.Paging(LirData.paging);
-                    // A successful load always leaves the form in insert mode, with Insert and
-                    // Back visible and Update and Cancel hidden.
-                    btnInsert.Visible = true;
-                    btnBack.Visible = true;
-                    btnUpate.Visible = false;
-                    btnCancel.Visible = false;
+                    // A load does not change the mode of the form. An edit in progress keeps
+                    // Update and Cancel, for example when the user moves to another grid page.
+                    Interface_ShowModeButtons();
                 }
                 else
                 {
@@ -154,10 +152,22 @@
             txtPriority.Text = string.Empty;
             txtValue.Text = string.Empty;            
 
-            btnInsert.Visible = true;
-            btnBack.Visible = true;
-            btnUpate.Visible = false;
-            btnCancel.Visible = false;
+            Interface_ShowModeButtons();
+        }
+
+        /// <summary>
+        /// Shows the buttons of the current mode: Update and Cancel while a row is being edited,
+        /// Insert and Back otherwise. The mode is read from the hidden sequence number, so that
+        /// field must be set or cleared before this is called.
+        /// </summary>
+        private void Interface_ShowModeButtons()
+        {
+            bool bolEditing = !string.IsNullOrEmpty(hidWpdrtSeqNbr.Value);
+
+            btnInsert.Visible = !bolEditing;
+            btnBack.Visible = !bolEditing;
+            btnUpate.Visible = bolEditing;
+            btnCancel.Visible = bolEditing;
         }
 
         /// <summary>
@@ -286,10 +296,8 @@
                     // comma.
                     txtValue.Text = string.Format(culture, "{0:f}", Convert.ToDecimal(commandArgs[3].ToString()));
 
-                    btnInsert.Visible = false;
-                    btnBack.Visible = false;
-                    btnUpate.Visible = true;
-                    btnCancel.Visible = true;
+                    // The sequence number is already set, so this switches to Update and Cancel.
+                    Interface_ShowModeButtons();
                     txtDescription.Focus();
                 }
             }
